The mates window does not adapt to its size. Nothing is laid out again when the user resizes or maximises it, so the top-right buttons stay where they were. The list is capped at 400 pixels high however tall the window is. In a small window the bottom buttons end up below the visible area. The PN shown after the title sits at a fixed horizontal position, and a long description runs under the add and navigation buttons. The window should lay itself out on every resize and use the space it has. Long header texts should wrap instead of overlapping the buttons.

Today the placement of the controls happens in one place only, `ResizeComponents`, and it is reached only through `RefreshList`. Nothing hooks the form's own `Resize`. Once the window is open, dragging its border or maximising it moves nothing. The navigation and add/delete panels keep the X they got from the first `ClientSize` of 900. The list keeps its size, and the bottom buttons keep their place under it. On a wide screen the buttons that belong in the top-right corner end up somewhere in the middle.

The list height is a fixed ceiling: `m_SqlListPN.AdjustSize(new Size(ClientSize.Width - 20, 400))`. Whatever the window height, the list never gets more than 400 pixels. That is wasted space on a tall window. In the other direction, nothing relates the list height to the space actually left under the header, so on a small window the bottom panel is simply pushed past the bottom edge. With `AutoScroll` on, the user then has to scroll to reach the buttons that act on the selected mate, which are the main buttons of this window.

The header has the same rigidity. `m_lbTitlePN` is placed at a designer constant (330, 16) whatever the real width of "MATES WITH :" in its 20.3 pt bold font. `m_lbDesc` is an auto-size label with no width limit, at (82, 50). A long short description therefore grows to the right straight under `m_PanelBtnAdd` and `m_PanelBtnNav`, which are placed over the same header band at Y 0. A long PN does the same.

So the need is a layout that runs whenever the client area changes and derives every position from the current sizes rather than from constants. I keep `ResizeComponents` as the single entry point, because `RefreshList` already calls it after reloading the list, and the list's own size after `AdjustSize` is an input to where the bottom panel goes. I split it in two helpers. One is for the header and returns where the header ends. The other is for the list and the bottom buttons. The constructor subscribes `Resize` to `ResizeComponents`, next to where it wires the list and just before the first `RefreshList`.

An alternative the designer code suggests is to use `Anchor` and `Dock` on the panels and the list and let WinForms do it. That does not fit well here. The list's size is set through `AdjustSize`, which probably fits the columns to the given room. The positions depend on the panels' widths and heights, which are only known after `CreateButtonArea` has filled them. The bottom panel must follow the list's real bottom, not a docked edge. Docking would also fight the `AutoScroll` of the form. Computing positions in code, as the file already does, keeps one source of truth.

For the header, the nav panel goes to the right edge and the add panel to its left, as today but from the current `ClientSize.Width`. The PN label is then placed just after the title (`m_lbTitle.Right` plus a margin), keeping its own top. Its `MaximumSize` width is limited to the room left before the add panel. The description gets the same treatment: its width is limited to the room between its left edge and the add panel, and it is placed under the lower of the title and the PN label. An auto-size label with a `MaximumSize` width and a height of 0 wraps its text and grows downward. So a long description or PN becomes taller instead of wider, and the header bottom already takes the description's bottom into account. Both widths get a floor so a very narrow window does not squeeze them to nothing.

For the list, the height is what remains of `ClientSize.Height` after the header, the bottom panel's height and the two gaps, with a floor of `c_iMinListHeight`. Below that floor the form scrolls rather than showing an unusable list, which is what `AutoScroll` is for. The bottom panel still goes at `m_SqlListPN.Bottom` plus the gap. If `AdjustSize` probably shrinks the list to fewer rows than the room allows, the buttons follow the real bottom as they do today.

A subtle point is the scroll position. The form has `AutoScroll`, and control locations are expressed relative to the visible part. Once the user has scrolled, placing a control at (0, y) puts it at y in the visible area, not in the scrolled content. The present code ignores this, which did not matter while layout only ran at refresh time. With a layout on every resize it would scatter the controls. So the helpers take `AutoScrollPosition` as an origin and add it to every coordinate they compute from scratch. Positions derived from other controls' `Right`, `Left` or `Bottom` are already in the same coordinates and need no offset. The returned header bottom is made relative again by subtracting the origin.

Re-entrance is the next edge case. Moving controls can make a scroll bar appear or disappear. That changes `ClientSize` and raises `Resize` while `ResizeComponents` is still running. A boolean guard set in a try/finally makes the nested call return at once. The outer pass finishes with the client size it reads at each step, and the next real resize lays out again. Layout is also skipped when the window is minimised or the client area has a zero dimension. Otherwise the list would be sized to the floor and the buttons piled at the origin. On restore, `Resize` fires again and the layout is redone. The same holds when `RefreshList` runs on a minimised window from another form.

Beyond this, the form gets a `MinimumSize` in `InitializeComponent`, so that the title, the add panel (130 wide buttons) and the nav panel (100 wide buttons) always fit side by side. The class comment and the comment of `ResizeComponents` are updated to say that the layout follows the window size. Nothing callers rely on changes. The constructor signature, `RefreshList`, `m_SqlListPN` and the `Sel*` properties stay as they are. The other windows that enumerate open `MatesDetails` or store it as a child keep working.

An example: the window opens at the designer's client size of 900 by 650, and the user maximises it to a client width of 1200. Today the nav panel stays at X = 900 − width − 10 and the list keeps its size. After the change the nav panel moves to X = 1200 − width − 10, the add panel follows to its left, and the list widens to 1200 − 20. For height, at the opening 650 the list today gets at most 400 pixels, whatever the header and bottom panel leave. After the change it gets 650 minus the header bottom, minus the bottom panel's height, minus 10, and at least 150.

A second example: a short description longer than the space before the add panel. Today it is drawn on one line under the buttons. After the change `m_lbDesc.MaximumSize` caps its width at `m_PanelBtnAdd.Left − m_lbDesc.Left − 10`, the text wraps over several lines, the header bottom moves down with it, and the list starts below it.

What a test should pin down: after resizing the form to several widths, the nav panel's right edge is 10 pixels from the client's right edge, and the add panel ends 10 pixels before the nav panel. The bottom panel's bottom stays within the client height as long as the list is above its floor. With a long description, the label's right edge never passes the add panel's left edge. After scrolling down and resizing, the controls keep their relative order and spacing instead of jumping to the visible top. Minimising and restoring leaves the same layout as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The window of the PNs mating with a PN (table MatesWith, where a pair is written once, the
-    /// PN in either column); the buttons act on the selected mating PN.
+    /// PN in either column); the buttons act on the selected mating PN. The layout follows the
+    /// size of the window: the list takes the height left between the header and the buttons.
     /// </summary>
     public class MatesDetails : FormTemplate
     {
@@ -19,6 +20,32 @@
         /// The list request with the two PN columns of MatesWith swapped.
         /// </summary>
         private string m_strRequestSwapped;
+
+        /// <summary>
+        /// Space between the controls and the edges of the window, in pixels.
+        /// </summary>
+        private const int c_iMargin = 10;
+
+        /// <summary>
+        /// Vertical space between the header, the list and the bottom buttons, in pixels.
+        /// </summary>
+        private const int c_iSpacing = 5;
+
+        /// <summary>
+        /// The list is never made lower than this: in a smaller window the form scrolls instead.
+        /// </summary>
+        private const int c_iMinListHeight = 150;
+
+        /// <summary>
+        /// The PN and the description are never wrapped narrower than this.
+        /// </summary>
+        private const int c_iMinTextWidth = 100;
+
+        /// <summary>
+        /// True while the controls are being placed: moving them can show or hide the scroll
+        /// bars, which resizes the client area and raises Resize again.
+        /// </summary>
+        private bool m_bLayingOut;
 
         private Label m_lbTitle;
         private Label m_lbTitlePN;
@@ -91,6 +118,7 @@
             m_SqlListPN.ConnectedDataBase = x_DataBase;
             m_SqlListPN.ActionOnList = x_ActList;
             m_SqlListPN.Desc = "PN(s)";
+            Resize += (sender, e) => ResizeComponents();
 
             RefreshList();
             Show();
@@ -107,16 +135,62 @@
 
         /// <summary>
         /// Header, navigation and add / delete buttons on top, the list, then the buttons on the
-        /// selected PN.
+        /// selected PN. Runs again on every resize of the window: the list takes the height left
+        /// between the header and the bottom buttons.
         /// </summary>
         private void ResizeComponents()
         {
-            m_PanelBtnNav.Location = new Point(ClientSize.Width - m_PanelBtnNav.Width - 10, 0);
-            m_PanelBtnAdd.Location = new Point(m_PanelBtnNav.Left - m_PanelBtnAdd.Width - 10, 0);
-            int l_iY = Math.Max(Math.Max(m_PictureCase.Bottom, m_lbDesc.Bottom), Math.Max(m_PanelBtnNav.Bottom, m_PanelBtnAdd.Bottom)) + 5;
-            m_SqlListPN.Location = new Point(0, l_iY);
-            m_SqlListPN.AdjustSize(new Size(ClientSize.Width - 20, 400));
-            m_PanelBtnBottom.Location = new Point(0, m_SqlListPN.Bottom + 5);
+            if (m_bLayingOut || WindowState == FormWindowState.Minimized || ClientSize.Width == 0 || ClientSize.Height == 0)
+            {
+                return;
+            }
+            m_bLayingOut = true;
+            try
+            {
+                // The locations are relative to the visible part of the scrolled area: place the
+                // controls from the origin of the whole area.
+                Point l_Origin = AutoScrollPosition;
+                int l_iTop = LayoutHeader(l_Origin);
+                LayoutList(l_Origin, l_iTop);
+            }
+            finally
+            {
+                m_bLayingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the navigation and add / delete buttons in the top right corner, the PN just after
+        /// the title and the description under them, both wrapped before the buttons.
+        /// </summary>
+        /// <param name="x_Origin">The origin of the scrolled area (AutoScrollPosition).</param>
+        /// <returns>The top of the list, relative to the origin of the scrolled area.</returns>
+        private int LayoutHeader(Point x_Origin)
+        {
+            m_PanelBtnNav.Location = new Point(x_Origin.X + ClientSize.Width - m_PanelBtnNav.Width - c_iMargin, x_Origin.Y);
+            m_PanelBtnAdd.Location = new Point(m_PanelBtnNav.Left - m_PanelBtnAdd.Width - c_iMargin, x_Origin.Y);
+
+            m_lbTitlePN.MaximumSize = new Size(Math.Max(m_PanelBtnAdd.Left - m_lbTitle.Right - 2 * c_iMargin, c_iMinTextWidth), 0);
+            m_lbTitlePN.Location = new Point(m_lbTitle.Right + c_iMargin, m_lbTitlePN.Top);
+
+            m_lbDesc.MaximumSize = new Size(Math.Max(m_PanelBtnAdd.Left - m_lbDesc.Left - c_iMargin, c_iMinTextWidth), 0);
+            m_lbDesc.Location = new Point(m_lbDesc.Left, Math.Max(m_lbTitle.Bottom, m_lbTitlePN.Bottom) + c_iSpacing);
+
+            return Math.Max(Math.Max(m_PictureCase.Bottom, m_lbDesc.Bottom), Math.Max(m_PanelBtnNav.Bottom, m_PanelBtnAdd.Bottom)) - x_Origin.Y + c_iSpacing;
+        }
+
+        /// <summary>
+        /// Gives the list the height left between the header and the bottom buttons (never less
+        /// than c_iMinListHeight), then puts the bottom buttons under it.
+        /// </summary>
+        /// <param name="x_Origin">The origin of the scrolled area (AutoScrollPosition).</param>
+        /// <param name="x_iTop">The top of the list, relative to the origin of the scrolled area.</param>
+        private void LayoutList(Point x_Origin, int x_iTop)
+        {
+            int l_iHeight = ClientSize.Height - x_iTop - m_PanelBtnBottom.Height - 2 * c_iSpacing;
+            m_SqlListPN.Location = new Point(x_Origin.X, x_Origin.Y + x_iTop);
+            m_SqlListPN.AdjustSize(new Size(ClientSize.Width - 2 * c_iMargin, Math.Max(l_iHeight, c_iMinListHeight)));
+            m_PanelBtnBottom.Location = new Point(x_Origin.X, m_SqlListPN.Bottom + c_iSpacing);
         }
 
         /// <summary>
@@ -181,6 +255,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             ClientSize = new Size(900, 650);
+            MinimumSize = new Size(640, 420);
             Controls.Add(m_lbTitle);
             Controls.Add(m_lbTitlePN);
             Controls.Add(m_lbDesc);
